Every event handler on the allowed-list form wraps its work in its own copy of the same try/catch, and every copy sends the exception to the console in the same format. That is eight identical blocks. Changing how this form reports a failure means editing all of them, and a new handler can easily leave the block out. The form should report handler failures in exactly one place, and each handler should show only the work it does. Behaviour must stay the same: a failing handler is still logged to the console in the same format and never lets the exception escape.

Each handler on this form has the same shape. `frmAllowedList_Load`, `lvwProducts_ItemChecked`, `chkEnableAllowedList_CheckedChanged`, `btnDelete_Click`, `btnAddFromAvailable_Click`, `lvwProducts_ColumnClick`, `lnkHelp_LinkClicked` and `btnClose_Click` each open a try, do a few lines of real work, and end with `catch (Exception ex)`. Each catch then calls `APAddin.SendLogToConsole` with the HRESULT from `Marshal.GetHRForException(ex)`, a colon, the message, a newline and the stack trace, followed by `0, true`. The catch is the same in all eight, character for character. In `btnClose_Click` it makes up most of the method, since the only real work there is `this.Close()`.

The cost is not the copying. The cost is that the form's error policy lives in eight places. The policy is to swallow every exception inside a UI event and report it in one fixed format. If that format or the severity argument ever needs to change, someone has to find and edit eight blocks and hope none is missed. A new handler added by copying an old one brings the block along, but a handler written from scratch can leave it out. Then an exception reaches the WinForms message loop, and the user sees an unhandled-exception dialog, which this form never shows today.

I want one private method that takes the handler's work as an `Action`, runs it inside the single try, and sends any exception to the console with exactly the current expression. Each handler then calls that method with a lambda. `Action` comes from `System`, which is already imported. `Marshal` still has a user, the new method, so the `System.Runtime.InteropServices` import stays in use. I am calling it `RunLogged`, and it stays private, so nothing outside the form sees a new name.

A simpler option would keep every try/catch and move only the long `SendLogToConsole` expression into a helper that takes the exception. That fixes the format in one place but leaves eight catch clauses. The policy "catch everything here" would still be repeated, and a new handler could still leave it out. Wrapping the whole body moves the catch itself into one place, and that is the part worth sharing.

The lambda form has a useful layout property. When the body is written as `this.RunLogged(() =>`, then `{`, the body, then `});`, the statements stay at the same indentation they have inside `try` now. So the real work in each handler is not reindented. The `try` line becomes the call, and the five closing lines (closing brace, catch, open brace, log call, close brace) become a single `});`. The comments inside the bodies stay where they are and stay true.

Two handlers need a closer look because their control flow is not plain. `chkEnableAllowedList_CheckedChanged` returns early when `blnIsLoaded` is false. Inside the lambda, that `return;` exits the lambda instead of the handler. Nothing follows the `RunLogged` call in the handler, so the effect is the same: no `UpdateEnableAllowedList` call and no change to `btnAllowedList`. The comment in `frmAllowedList_Load` that says the CheckedChanged handler "returns early and writes back nothing" is still correct. `btnDelete_Click` stops the removals and the reload when one `RemoveAllowedList` throws. It still does, because the exception leaves the lambda at that point and is caught in `RunLogged`. Its comment about skipped removals stays accurate.

The lambdas capture `e` and `this`. That is safe because `RunLogged` runs the action synchronously on the UI thread before the handler returns. Nothing stores the delegate. In `lvwProducts_ItemChecked`, the lambda reads `e.Item.Tag` and `e.Item.Checked` just as the handler does now. `btnAddFromAvailable_Click` still calls `ShowDialog` and then `LoadProducts`, in that order and inside one guarded block. So a failure in the dialog setup still skips the reload, as it does today.

Here is one example traced through both versions. Take a checked item whose `Tag` is not a boxed int. Today, the cast `(int)e.Item.Tag` throws `InvalidCastException` inside the handler's try. The handler's own catch logs something like "-2147467262: Specified cast is not valid." with the stack trace, passing `0, true`. After the change, the cast throws inside the lambda, and `RunLogged` catches it and builds the same string with the same arguments. The only difference is that the stack trace shows a frame for the lambda and one for `RunLogged` in place of the handler's own frame. Nothing parses the trace, and it still points to the failing line.

A second example covers `lnkHelp_LinkClicked`. With the form at (100, 200) and the link at (12, 311), `func.showHelp` receives (113, 458) both before and after. The arithmetic `this.Location.X + this.lnkHelp.Location.X + 1` and `this.Location.Y + this.lnkHelp.Location.Y - 53` is kept exactly inside the lambda. `lvwProducts_ColumnClick` still calls `objSorter.SortBy(e.Column)` and then `lvwProducts.Sort()`.

Callers are not affected. `APAddin` and `frmDevicePermissions` create the form and set `m_intGroupComp`. The tests also set `blnIsParent`. Those public fields keep their names and defaults, and no handler is renamed. That matters because the designer file probably wires the handlers up by name. `frmHelp` checks `this.Owner.Name == "frmAllowedList"`, and that depends on the form's name, which does not change.

The affected places are the eight handler bodies plus the new method. I put the new method directly before `frmAllowedList_Load`, the first handler, so a reader meets the shared policy before the handlers that rely on it. `lvwProducts_ColumnClick`, `lnkHelp_LinkClicked` and `btnClose_Click` sit next to each other at the end of the class, so I handle them together. `LoadProducts` does not change. It has no try/catch of its own and depends on its callers to catch failures, and each of those callers now runs it inside `RunLogged`.

For tests, the important behaviour is that the handlers still never throw. A test can build the form with `m_intGroupComp = 404` and `blnIsParent = false`, then raise `lvwProducts_ItemChecked` on an item whose `Tag` holds a string while `blnIsLoaded` is true. It should assert that no exception escapes. Another case should leave `blnIsLoaded` false, toggle `chkEnableAllowedList`, and assert that `UpdateEnableAllowedList` is never reached and the button text is unchanged. That pins down that the `return;` inside the lambda still acts as the early exit.

@@ -65,14 +65,15 @@
             this.blnIsLoaded = true;
         }
 
-        private void frmAllowedList_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one handler's work and sends any exception to the console in the single format
+        /// this form uses, so no handler lets a failure reach the message loop.
+        /// </summary>
+        private void RunLogged(Action objAction)
         {
             try
             {
-                // Set before LoadProducts, while blnIsLoaded is still false, so the CheckedChanged
-                // handler returns early and writes back nothing.
-                this.chkEnableAllowedList.Checked = new clsAllowedList().GetEnableAllowedListStatus(this.m_intGroupComp, 0);
-                this.LoadProducts();
+                objAction();
             }
             catch (Exception ex)
             {
@@ -80,25 +81,32 @@
             }
         }
 
+        private void frmAllowedList_Load(object sender, EventArgs e)
+        {
+            this.RunLogged(() =>
+            {
+                // Set before LoadProducts, while blnIsLoaded is still false, so the CheckedChanged
+                // handler returns early and writes back nothing.
+                this.chkEnableAllowedList.Checked = new clsAllowedList().GetEnableAllowedListStatus(this.m_intGroupComp, 0);
+                this.LoadProducts();
+            });
+        }
+
         private void lvwProducts_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 if (this.blnIsLoaded)
                 {
                     // Uses the ALLOWED_LIST_ID from Tag; checked stores 1, unchecked stores 0.
                     new clsAllowedList().UpdateActiveStatus((int)e.Item.Tag, e.Item.Checked ? 1 : 0);
                 }
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void chkEnableAllowedList_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 if (!this.blnIsLoaded)
                 {
@@ -111,16 +119,12 @@
                 {
                     Config.g_frmDevicePermissions.btnAllowedList.Text = this.chkEnableAllowedList.Checked ? "    Allowed List :              ON" : "    Allowed List :              OFF";
                 }
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 clsAllowedList objAllowed = new clsAllowedList();
                 // Removes entries by their DEVICE_LIST_ID, which is read back from Name. With
@@ -131,16 +135,12 @@
                     objAllowed.RemoveAllowedList(Convert.ToInt32(lvwItem.Name), this.m_intGroupComp);
                 }
                 this.LoadProducts();
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void btnAddFromAvailable_Click(object sender, EventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 // ShowDialog blocks until the dialog closes, so the reload that follows includes
                 // anything the dialog added for the same m_intGroupComp.
@@ -149,52 +149,36 @@
                 Config.g_frmAvailableDeviceList.m_intGroupComp = this.m_intGroupComp;
                 Config.g_frmAvailableDeviceList.ShowDialog();
                 this.LoadProducts();
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void lvwProducts_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 // The sorter is given the clicked column, and Sort then reorders the items with
                 // it.
                 this.objSorter.SortBy(e.Column);
                 this.lvwProducts.Sort();
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 // Offsets the form's screen position by the link's position within the form. For
                 // example, a form at (100, 200) and a link at (12, 311) give (113, 458).
                 func.showHelp((this.Location.X + this.lnkHelp.Location.X) + 1, (this.Location.Y + this.lnkHelp.Location.Y) - 53, this);
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            try
+            this.RunLogged(() =>
             {
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
-            }
+            });
         }
     }
 }
